Scripts and tests can only advance time by fixed amounts with `wait SECONDS`. When they need to wait for something to happen, such as the game ending or an object appearing or disappearing, they guess a duration or loop over short waits while polling `Result`. That is slow when the guess is long and flaky when it is short.

The player should offer one command that keeps running frames until the game is over, or until a named object is shown or hidden. It should take an upper time limit and report how long it took or that the limit ran out. Every existing command and its output should stay the same.

Today the only way to let game time pass without any input is the `wait` case in `Run`. It reads one number and hands it to `EngineDriver.Run(wait)`, so a caller must know in advance how long an event takes. When that is not known, callers fall back on polling. One test loops up to twenty times calling `Execute` until `PlayerSession.Result` is no longer null. Another picks a first wait value and then waits again. Typed sessions have no loop at all, so a person at the prompt has to keep retyping `wait` and reading the object tree.

What is missing is a conditional wait: step frame by frame until something is true, with a limit so the session cannot hang. The three conditions that match what the session already exposes are these. The game is over, meaning `Result` has been set by the game-ended handler. A named object is present among the active objects, meaning `Find` returns it. A named object is gone from them, meaning `Find` returns null. Animator states and alpha values are only printed by `show`, and waiting on them would need more parsing, so I leave them out.

The command is `until`. Its second word names the kind of condition, `over`, `shown` or `hidden`, and its last word is the time limit in seconds. The words in between are the object name, joined back with single spaces, as `drag` already does for its name. `until over 5` has three words, so the name is empty. `until hidden Shell 1 5` has five words, giving the kind `hidden`, the name "Shell 1" and a limit of 5.

I considered making the limit optional, but object names can end in a number. With "Shell 1", the line `until shown Shell 1` would be ambiguous. A mandatory last number removes that guess, matching how `drag` always takes its two numbers from the end. Putting the kind keyword first also settles a clash: a bare form like `until NAME` could not tell an object called "over" from the game-over condition.

Parsing stays inside the switch, in the style of the `key`/`hold` case. There, `seconds` is declared before the test and then filled by `Number(..., out seconds)`, because an `out float` declared inside a short-circuited condition would not be definitely assigned afterwards. I do the same with `limit`.

A small helper turns the kind and name into a `Func<bool>`, or returns null when the pair does not make sense. That happens for `over` with a name, or for `shown`/`hidden` without one. In every invalid case, including fewer than three words, a last word that is not a number, or a negative limit, the command prints a single usage line.

NaN deserves a check. The parser uses `NumberStyles.Float` with the invariant culture, which probably accepts "NaN". Because `limit >= 0` is false for NaN, that input falls to the usage line rather than creating a limit that can never be reached.

The stepping loop checks the condition before each frame. If the condition already holds, it prints the elapsed time without stepping at all. So `until over 5` right after a game ended prints "reached after 0.00 s". That is the honest answer, and it lets callers use it as an assertion. Otherwise the loop compares `Time.time` minus the start time against the limit and steps one frame with `EngineDriver.Step()`. The condition is checked again after the step, so an event on the very frame that crosses the limit still counts as reached.

On success it prints "reached after S s". On timeout it prints "timed out after S s". Both use two decimals with the invariant culture, the same two-decimal format the log prefix uses, without its padding to six characters.

Game time can stop moving, which is a real risk. A mini-game that sets the time scale to zero on a pause or an end screen would probably leave `Time.time` unchanged from frame to frame. The limit would then never be reached and the loop would spin forever inside `Execute`. To prevent that, the loop counts consecutive frames in which `Time.time` did not change. After a fixed number, 100, it gives up with "time stopped after S s". The count resets whenever time moves, so a single frame with a zero delta does not trip it.

This guard also covers a limit of "Infinity", which parses and passes `limit >= 0`. Such a command ends only through the condition or the stall guard, which is what that input asks for. A game that keeps time moving and never meets the condition would still run forever, but that is exactly what an infinite limit means.

Here are two examples. Under the present code, `until over 5` reaches the default case and prints "unknown command: until", and no frames run. Under the new code it steps until the game ends. If the game ends 1.5 seconds in, the game-over line appears, followed by "reached after 1.50 s", or slightly more depending on frame size. Those lines come back from `Execute` in the order they were printed.

A second case: `until shown Bee 2 3` where the object never appears. It runs frames until at least three seconds of game time have passed and then prints "timed out after 3.00 s" or a little more, depending on where the last frame lands. `until shown 5` prints the usage line and steps nothing.

Nothing else changes. `wait`, the other commands, their usage texts and the unknown-command message are untouched. The loop calls `Find` once per frame, which walks the active tree each time. That is fine at mini-game sizes. I also bring the header comment up to date so it lists the new stepping behaviour.

A test should pin down several things. `until over` in a game that can be lost quickly should end with `Result` set and a "reached" line. `until hidden` should cover an object that a click removes. A zero limit with an unmet condition should print "timed out after 0.00 s" without stepping. The malformed forms should print the usage line.

@@ -2,7 +2,8 @@
  * Runs a mini-game headlessly and drives it by text. Start resets EngineDriver, the shared Lines
  * and Result, seeds Unity's random generator and sends engine log messages through Print. It then
  * passes the chosen Scenes method to Scenes.Load and steps three frames. Execute turns one command
- * into mouse, key and time steps on EngineDriver, or prints the active object tree. Every output
+ * into mouse, key and time steps on EngineDriver, steps frames until the game ends or an object
+ * is shown or hidden, or prints the active object tree. Every output
  * goes through Print, and Collect returns only the lines one call added, turning any exception
  * into an "error:" line. All state is static, so there is one session at a time.
  */
@@ -32,6 +33,11 @@
 	/// form whatever the machine locale.
 	/// </summary>
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// Frames in a row without the game clock moving after which until gives up: a game that sets
+	/// its time scale to zero would otherwise keep the loop from ever reaching its time limit.
+	/// </summary>
+	const int StalledFrames = 100;
 
 	/// <summary>The mini-games: the public static void methods of Scenes without parameters, sorted.</summary>
 	public static IEnumerable<string> MiniGames => typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
@@ -198,6 +204,18 @@
 			}
 			EngineDriver.Run(wait);
 			break;
+		case "until":
+			// The second word is the kind of condition and the last the time limit in seconds; the
+			// words between name the object: "until hidden Shell 1 5" waits for "Shell 1" to go.
+			float limit = 0;
+			Func<bool> condition = words.Length >= 3 && Number(words[words.Length - 1], out limit) && limit >= 0
+				? Condition(words[1], string.Join(" ", words, 2, words.Length - 3)) : null;
+			if (condition == null) {
+				Print("usage: until over SECONDS | until shown NAME SECONDS | until hidden NAME SECONDS");
+				break;
+			}
+			Until(condition, limit);
+			break;
 		case "show":
 			GameObject top = rest.Length > 0 ? Find(rest) : null;
 			if (rest.Length > 0 && top == null) {
@@ -211,6 +229,39 @@
 			Print("unknown command: " + words[0]);
 			break;
 		}
+	}
+
+	/// <summary>The test for an until condition, or null when the kind is unknown or the name is missing or extra.</summary>
+	static Func<bool> Condition(string kind, string name) {
+		if (kind == "over" && name.Length == 0)
+			return () => Result != null;
+		if (kind == "shown" && name.Length > 0)
+			return () => Find(name) != null;
+		if (kind == "hidden" && name.Length > 0)
+			return () => Find(name) == null;
+		return null;
+	}
+
+	/// <summary>Steps frames until the condition holds or limit game seconds pass; prints which, with the seconds waited.</summary>
+	static void Until(Func<bool> condition, float limit) {
+		// The condition is tested before each frame, so one that already holds steps nothing and a
+		// frame that crosses the limit still counts if it meets the condition.
+		float start = Time.time, last = start;
+		int stalled = 0;
+		while (!condition()) {
+			if (Time.time - start >= limit) {
+				Print(string.Format(inv, "timed out after {0:0.00} s", Time.time - start));
+				return;
+			}
+			if (stalled >= StalledFrames) {
+				Print(string.Format(inv, "time stopped after {0:0.00} s", Time.time - start));
+				return;
+			}
+			EngineDriver.Step();
+			stalled = Time.time == last ? stalled + 1 : 0;
+			last = Time.time;
+		}
+		Print(string.Format(inv, "reached after {0:0.00} s", Time.time - start));
 	}
 
 	/// <summary>name (x, y) — the position left out when it is its parent's — the shown child, animator state, alpha.</summary>
